Launching a minigame UI module by name is fragile. Names are lower-cased when a module is enlisted but looked up exactly as typed, so "Countdown" finds nothing. The lower-casing also follows the device language, so on a Turkish device even a correct lower-case name can miss. Asking for a module before anything is enlisted crashes, and enlisting the same module twice sets it up again and then throws.

Names should match regardless of letter case or device language. Early requests should give the usual warning, and repeat enlistment should be harmless. Two different modules sharing a name must still fail.

The manager keeps its modules in a dictionary keyed by name, and the two sides of that dictionary do not agree on what a name is. EnlistModules stores each module under _ModuleName.ToLower(), while every ExecuteModuleByName overload that does its own lookup passes moduleName straight to TryGetValue. The comment above the first lookup admits this and puts the burden on callers, who must remember to pass lower-case text.

A concrete case shows the cost. Suppose a module's name is "Countdown". Today it is stored as "countdown", so ExecuteModuleByName("countdown") runs it and returns true, but ExecuteModuleByName("Countdown"), the very name the module carries, logs that it is not enlisted and returns false. The warning then sends the reader to check the enlistment, which is fine. With the new lines both spellings reach the same module and return true.

The lower-casing has a second, quieter fault. ToLower() without arguments uses the current culture. Under Turkish rules a capital I becomes a dotless ı, so a module named "TIMER" is stored as "tımer". A caller that does exactly what the comment asks and passes "timer" misses, gets the warning, and the module never runs. The same code works on a device set to English, which makes this hard to notice during development.

The fix for names has two halves. The dictionary gets StringComparer.OrdinalIgnoreCase, so letter case no longer matters at lookup, and the key is built with ToLowerInvariant(), so "TIMER" becomes "timer" whatever the device language. The comparer alone is not enough if the key is already damaged by a culture-sensitive conversion, because an ordinal comparison treats ı and i as different letters.

With a comparer that ignores case I could store _ModuleName untouched. I keep the lower-case keys because modules is a protected field, and a subclass may be reading its keys directly. Any subclass that does so continues to see lower-case text, the only difference being that the text no longer depends on the culture. Lower-case lookups that succeed today also continue to succeed.

Another way would be to lower-case moduleName inside each overload. That spreads the rule over several places and leaves the next overload free to forget it. Putting the rule in the dictionary means there is one definition of a matching name, and even code that queries the field directly benefits from it.

The next problem is timing. The dictionary is only created on the first call to EnlistModules, so a request that comes before it dereferences a null field and throws. That is out of step with the rest of the contract, where a module that cannot be found is answered with a warning. Nothing enlisted is just the simplest form of not enlisted, and the existing message already tells the reader to enlist modules in SetUp.

I therefore create the dictionary where the field is declared. The lazy block exists so that repeated calls to EnlistModules add to one set, and an initialiser gives that just as well with less code. An early ExecuteModuleByName("pause") now looks in an empty dictionary, logs the existing warning and returns false, where today it ends in a NullReferenceException.

Repeated enlistment is the third gap. The base SetUp registers the panels and ranking modules itself, and subclasses enlist their own; PauseableMinigameUIManager, for example, does so before calling the base. If a subclass also passes a module the base handles, the loop calls SetUp on it a second time and only then fails in Dictionary.Add. That second SetUp has real effects: RankingModule hooks its exit button and subscribes to OnExitEvent there. The exception also leaves later modules in the call unregistered.

The loop now asks whether this very module is already among the values and skips it before SetUp is reached. So enlisting the ranking module twice leaves one entry and one round of SetUp, and the modules after it in the same call are still processed. The check walks the dictionary, but a manager probably holds only a handful of modules and enlists them at start, so I do not think a separate set of instances is worth keeping in step.

Two different modules with the same name are another matter. Skipping or replacing one would hide a wiring mistake, so I leave Dictionary.Add to throw as it does now. I considered checking all names before calling any SetUp, which would make a failing call leave nothing half done. I decide against it because _ModuleName is currently read after SetUp, and a module could be assigning its name there; reading it earlier might yield null. The order of SetUp first and name second therefore stays, and a comment says why.

On the lookup side, four overloads repeat the same TryGetValue, the same warning and the same fallback, with only the Execute call differing. I move the search and the warning into one private method, TryFindModule, and each overload returns early when it fails. I prefer this to a helper that takes a delegate for the call, since passing the ID or the exit function that way would need a closure on each request. The message text is unchanged, and the flag is still sent as "True" or "False".

The overload taking a bool returns nothing while those around it return whether the module ran. It is tempting to align it, but that alters a public signature for a reason unrelated to name matching, and something could be bound to the present shape. It stays void. A null moduleName also behaves as before: TryGetValue rejects it with an ArgumentNullException, both today and afterwards, since a missing name is a caller error and not an unknown module.

Tests should pin down mixed-case lookup through the plain, text, flag and callback overloads, and a lookup of "timer" for a module named "TIMER" with the current culture set to Turkish. They should also check that a request before any enlistment warns and returns false, that enlisting one module twice calls its SetUp once and still registers the modules after it, and that two distinct modules sharing a name throw. The header comment and the comments on lookup and creation need rewriting too, because they describe exact lower-case matching and a lazily created dictionary.

@@ -1,8 +1,9 @@
 /*
  * Base for minigame UI managers that drive named UI modules. SetUp registers the panels and
  * ranking modules, hooks the end-screen exit button, starts the minigame money tracking and then
- * calls the subclass's Initialize. Modules are found by lower-cased name through the
- * ExecuteModuleByName overloads, which log a warning and do nothing when a name is unknown. OnExit
+ * calls the subclass's Initialize. Modules are found by name, ignoring letter case, through the
+ * ExecuteModuleByName overloads, which log a warning and do nothing when a name is unknown or
+ * nothing is enlisted yet. Enlisting the same module again has no effect. OnExit
  * sets the music event and bus volumes and settles the minigame money. Once that completes, it
  * runs the exit callbacks and calls ToUlumina1 on the Scene Redirector resource.
  */
@@ -23,7 +24,12 @@
     [SerializeField] protected SoundsModule soundModule; // <-- Sonido
     [SerializeField] protected Button endExitBtn; 
 
-    protected Dictionary<string, MinigameUIModule> modules;
+    /// <summary>
+    /// Enlisted modules by name. Keys are stored in lower case and matched without regard to
+    /// letter case or to the language of the device.
+    /// </summary>
+    protected Dictionary<string, MinigameUIModule> modules =
+        new Dictionary<string, MinigameUIModule>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Shared by all managers and invoked on every exit after the money is settled.
@@ -53,45 +59,59 @@
     // ------------------
     public void EnlistModules(params MinigameUIModule[] modules)
     {
-        // Created lazily so repeated calls add to the same set of modules.
-        if(this.modules == null)
+        // Repeated calls add to the same set of modules.
+        for(int i = 0; i < modules.Length;i ++)
         {
-            this.modules = new Dictionary<string, MinigameUIModule>();
+            // A subclass may enlist a module that the base SetUp enlists too. The repeat is
+            // skipped before SetUp so the module doesn't hook its listeners twice.
+            if(this.modules.ContainsValue(modules[i]))
+            {
+                continue;
+            }
+
+            // The name is read after SetUp because a module could assign it there. A different
+            // module with a name already taken makes Dictionary.Add throw and stops the loop.
+            modules[i].SetUp(this);
+            this.modules.Add(modules[i]._ModuleName.ToLowerInvariant(), modules[i]);
+        }
+    }
+
+    /// <summary>
+    /// Single lookup behind the ExecuteModuleByName overloads. Logs a warning and returns false
+    /// when the name is unknown, which includes any call made before modules are enlisted.
+    /// </summary>
+    private bool TryFindModule(string moduleName, out MinigameUIModule module)
+    {
+        // Letter case is ignored by the comparer of the dictionary.
+        if(modules.TryGetValue(moduleName, out module))
+        {
+            return true;
         }
 
-        // Each module gets this manager through SetUp before it is registered under its
-        // lower-cased name; a duplicate name makes Dictionary.Add throw and stops the loop.
-        for(int i = 0; i < modules.Length;i ++)
-        {
-            modules[i].SetUp(this);
-            this.modules.Add(modules[i]._ModuleName.ToLower(), modules[i]);
-        }
+        Debug.LogWarning($"The module {moduleName} is not enlisted in this UI manager. Enlist all modules at SetUp function.");
+        return false;
     }
 
     public bool ExecuteModuleByName(string moduleName)
     {
-        // The name is looked up exactly as passed, not lower-cased, so callers must pass
-        // lower-case names; calling this before any EnlistModules finds no dictionary and throws.
-        if(modules.TryGetValue(moduleName, out var module))
+        if(!TryFindModule(moduleName, out var module))
         {
-            module.Execute();
-            return true;
+            return false;
         }
-        
-        Debug.LogWarning($"The module {moduleName} is not enlisted in this UI manager. Enlist all modules at SetUp function.");
-        return false;
+
+        module.Execute();
+        return true;
     }
 
     public bool ExecuteModuleByName(string moduleName, string specialID)
     {
-        if(modules.TryGetValue(moduleName, out var module))
+        if(!TryFindModule(moduleName, out var module))
         {
-            module.Execute(specialID);
-            return true;
+            return false;
         }
-        
-        Debug.LogWarning($"The module {moduleName} is not enlisted in this UI manager. Enlist all modules at SetUp function.");
-        return false;
+
+        module.Execute(specialID);
+        return true;
     }
 
     public bool ExecuteModuleByName(string moduleName, int specialID)
@@ -102,26 +122,24 @@
 
     public void ExecuteModuleByName(string moduleName, bool specialID)
     {
-        if(modules.TryGetValue(moduleName, out var module))
+        if(!TryFindModule(moduleName, out var module))
         {
-            // The flag arrives as "True" or "False".
-            module.Execute(specialID.ToString());
             return;
         }
-        
-        Debug.LogWarning($"The module {moduleName} is not enlisted in this UI manager. Enlist all modules at SetUp function.");
+
+        // The flag arrives as "True" or "False".
+        module.Execute(specialID.ToString());
     }
 
     public bool ExecuteModuleByName(string moduleName, Action exitFunction)
     {
-        if(modules.TryGetValue(moduleName, out var module))
+        if(!TryFindModule(moduleName, out var module))
         {
-            module.Execute(exitFunction);
-            return true;
+            return false;
         }
-        
-        Debug.LogWarning($"The module {moduleName} is not enlisted in this UI manager. Enlist all modules at SetUp function.");
-        return false;
+
+        module.Execute(exitFunction);
+        return true;
     }
 
     // -------------
